When the style fork opens, the game camera jumps in one frame from its normal view to the close framing in front of the customized player, and it jumps back just as hard on closing. The normal view often sits behind the player, so the cut disorients.

The camera should glide between the two views in about a third of a second, both ways, and travel around the player rather than through them. Closing midway should turn back smoothly. Once settled, the framing, zoom and orbit must be exactly as they are today.

StyleForkFaceCameraPatch runs after GameCamera.LateUpdate. While StyleFork.Visible is false it returns at once and leaves the native pose alone; while it is true it overwrites the transform's position and rotation with the framed pose. Nothing connects the two states, so the frame in which Visible flips is a hard cut, once on opening and once on closing.

Some values show the size of it. Put the player's feet at the origin, facing +z, with the aim point at height 1 and a neutral orbit. At zoom 0 the raise is 0.48, which is 0.15 of a distance of 3.2, so the framed camera stands at (0, 1.48, 3.2). If the native camera is at (0, 2.5, -4), the present lines move it 7.2 units along z in a single frame and turn it right around. With a 0.35 second ease at 60 frames per second, the first frame raises the linear progress to about 0.048. Smoothed, that is a weight of about 0.0066, which swings the camera a little over one degree.

The obvious solution is to lerp position and slerp rotation between the two poses, but that fails in this very example. Halfway along the straight line the camera is at (0, 1.99, -0.4), practically inside the avatar. So I swing around the vertical axis through the feet instead. I measure the signed horizontal angle from the native offset to the framed offset, turn the native pose forward by the weighted part of it and the framed pose back by the rest, and only then mix them. Both poses then lie on the same bearing, and the halfway point becomes (-3.6, 1.99, 0) or its mirror image, well clear of the body. The rotations get the same turns, so the view keeps pointing roughly at the player throughout.

A camera directly behind the player is the awkward case, because the angle sits near 180 degrees and a small wobble can flip its sign between frames. Partway through the glide that would throw the camera to the other side. I therefore keep the previous swing and add the DeltaAngle from it to the new measurement, so the path stays on the side it started on. At either end of the ease the stored swing goes back to zero, so that orbiting while framed cannot leave an old value that sends the closing glide the long way round.

Closing needs a framed pose to leave from, but fork.player may no longer be usable once Visible is false. I store the last framed position, rotation and feet point and ease away from those without touching the fork. Since one progress value moves toward 1 while visible and toward 0 otherwise, closing halfway through the opening simply reverses it. When progress reaches 0 the patch returns early again, and the native pose stands untouched.

The settled view has to match today's exactly. At full weight I assign the stored pose directly rather than run it through the mixing, which would add rounding far from the world origin. The position, target and look rotation are computed by the same expressions as now, so zoom and orbit keep their effect, and they respond during the glide too.

Two lifetime details matter because the state is static. If the GameCamera is replaced while the fork is open, for instance by a change of world, leftover progress would drag the new camera toward a pose from the old one, so a different instance resets progress to 0. I also advance by unscaled time, so a paused game cannot freeze the camera halfway. The blend takes the transform after the native LateUpdate as the normal view, and that method probably recomputes its pose each frame; this still has to be checked in the game.

A check should pin down that weight 0 gives the native pose and weight 1 gives exactly the framed one. It should also confirm that the halfway point keeps a horizontal distance from the feet between those of the two ends, that closing midway continues from the current progress, and that an angle crossing 180 degrees does not change sides.

@@ -5,7 +5,8 @@
  * and beard onto it. In each late update, followers take the finished native pose, armor drapes
  * follow them, and scalps and hair masks are drawn last. The local player gets an extra pass after
  * its own LateUpdate. The remaining patches track items while they are attached and redirect the
- * creator, barber and style-fork screens and their cameras.
+ * creator, barber and style-fork screens and their cameras; the style-fork camera eases in and out
+ * of its framing.
  */
 using System;
 using HarmonyLib;
@@ -438,14 +439,34 @@
         }
     }
 
-    // Face the customized model rather than the local player: the fork can be framing anyone.
+    // Face the customized model rather than the local player: the fork can be framing anyone. The
+    // camera swings around the model between the native view and the framing instead of cutting.
     [HarmonyPatch(typeof(GameCamera), "LateUpdate")]
     static class StyleForkFaceCameraPatch
     {
+        const float EaseSeconds = 0.35f;
+        static GameCamera owner;
+        // 0 is the native view, 1 the fork's framing.
+        static float progress;
+        static float swing;
+        // The last framed pose is kept so that closing can ease away from it without the fork.
+        static Vector3 framedPosition, pivot;
+        static Quaternion framedRotation;
+
         static void Postfix(GameCamera __instance)
         {
+            // A new camera, for example after changing worlds, must not ease from an old pose.
+            if (owner != __instance)
+            {
+                owner = __instance;
+                progress = 0f;
+            }
             if (!StyleFork.Visible)
-                return;
+            {
+                if (progress > 0f)
+                    Ease(__instance.transform, 0f);
+                return;
+            }
             var fork = StyleFork.current;
             var player = fork.player;
             var transform = __instance.transform;
@@ -468,10 +489,37 @@
             // The camera sits in front of the player, raised by 0.15 of the distance (0.48 at zoom
             // 0). The orbit then turns both the camera and the target around the feet before the
             // look rotation is set.
-            transform.position = fork.orbit.Apply(
+            framedPosition = fork.orbit.Apply(
                 target + facing * distance + Vector3.up * (0.15f * distance), feet);
             target = fork.orbit.Apply(target, feet);
-            transform.rotation = Quaternion.LookRotation(target - transform.position);
+            framedRotation = Quaternion.LookRotation(target - framedPosition);
+            pivot = feet;
+            Ease(transform, 1f);
+        }
+
+        static void Ease(Transform camera, float goal)
+        {
+            if (progress <= 0f || progress >= 1f)
+                swing = 0f;
+            progress = Mathf.MoveTowards(progress, goal, Time.unscaledDeltaTime / EaseSeconds);
+            var weight = progress * progress * (3f - 2f * progress);
+            if (weight >= 1f)
+            {
+                camera.position = framedPosition;
+                camera.rotation = framedRotation;
+                return;
+            }
+            // Both poses are turned to a shared bearing around the player before they are mixed; a
+            // straight line from behind to in front would pass through the body. Following the
+            // previous swing keeps the side when the angle crosses 180 degrees.
+            var from = camera.position - pivot;
+            var to = framedPosition - pivot;
+            var angle = Vector3.SignedAngle(new Vector3(from.x, 0f, from.z), new Vector3(to.x, 0f, to.z), Vector3.up);
+            swing += Mathf.DeltaAngle(swing, angle);
+            var nativeTurn = Quaternion.AngleAxis(swing * weight, Vector3.up);
+            var framedTurn = Quaternion.AngleAxis(-swing * (1f - weight), Vector3.up);
+            camera.position = pivot + Vector3.Lerp(nativeTurn * from, framedTurn * to, weight);
+            camera.rotation = Quaternion.Slerp(nativeTurn * camera.rotation, framedTurn * framedRotation, weight);
         }
     }
 
